During combat, Fight_Intensity depends only on how many NPCs are in combat at that moment. A fight against five that is down to its last NPC sounds exactly like a scuffle with one, and NPCs being resurrected into the fight adds no tension beyond the head-count. The last value also stays set after combat is left.

Make the parameter follow the course of the fight: resurrections should push it up until deaths work that off, and a big fight should stay tense until nobody is left. Keep the 0–100 range, start each fight fresh, and return to 0 on leaving combat.

Today the value sent to Fight_Intensity is a pure function of one number. UpdateFightIntensitySoundParameter takes NpcCombatFSM.NpcInCombat.Count, caps it at 5, multiplies by 100 and divides by 5, so every NPC up to the fifth is worth 20. The method is static and nothing about the fight is remembered between calls, so the audio cannot tell the end of a large battle from the start of a tiny one.

The two event handlers show the same gap from another side. OnNpcSpawned and OnNpcDead have identical bodies: return if the state is not Active, otherwise recalculate. The state is told whether an NPC has come back or has fallen, and then throws that information away. That is exactly what is needed to make a fight under pressure sound different from one that is being won, so the handlers are the natural place to feed a small amount of memory.

Leaving combat is the third weak point. PerformExit rescans the graph, plays SFX_CombatMode_Off and stops listening, but never touches the parameter. Whatever was sent last remains, unless something else in the game sets it. If combat is left with three NPCs still counted, the parameter stays at 60. Since the handlers are no longer registered after the exit, this state has no chance to correct it until combat is entered again.

I want two remembered numbers. One is the peak head-count of the current fight, the other a surge that rises by one for each resurrection and falls by one for each completed death. The head-count keeps its present scale, each surge step adds 10, and the surge is limited to 3 steps so that it can add at most 30. The surge is also kept from going below zero, because otherwise a run of ordinary deaths would build up a debt that swallows later resurrections.

The peak acts as a floor rather than as another term in the sum. While at least one NPC is in combat, the intensity does not fall below half of what the peak head-count is worth. Adding the peak to the sum would inflate the opening of every fight, where the peak and the current count are the same; as a floor it has no effect there and only matters once numbers have dropped a good way. The final value is capped at 100, so the range the audio side receives is the same as now.

Take a fight that begins with five NPCs and is reduced to one. The present formula gives 100 at the start and 20 at the end. With the new rules the start is still 100, and the last NPC gives the larger of 20 and half of 100, which is 50. When that one is gone as well the result is 0, because an empty fight is handled before surge and floor are considered.

Now take two NPCs with one resurrection bringing the count to three. At present that goes from 40 to 60. Under the new rules it goes from 40 to 70: 60 for the heads and 10 for the surge. If one of them then dies, the surge returns to zero and the count to two, which gives 40, above the floor of 30 left by the peak of three. So the lift is temporary, which is the intention. A fight with no resurrections and no large drop in numbers gives the same values as today.

One alternative is to fade the parameter over time towards the head-count. It would need something that runs every frame or a timer, whereas this state works from enter, exit and two events. A fade would also only delay the drop to 20, not express that the fight was a big one. Keeping the calculation event-driven fits how the class already works, and it makes each value predictable from the sequence of events.

The memory has to be cleared on enter, just before the first calculation, so that a previous battle does not hold up the floor of the next. Clearing on enter is enough, because the values are only read through that calculation and the handlers return early when the state is not Active. On exit I send 0 directly after the listeners are removed, without going through the calculation: NPCs may well still be counted at that moment, and a recalculation would then send a non-zero value again. The arena asks the director for CombatState by name, and that way in needs no change.

There is one dependency I should check. The count is read when the event is handled, so the result relies on NpcInCombat being up to date by then. If an NPC is resurrected first and joins combat later, the surge is counted at once but the head only at the next recalculation. The present code has the same limitation, and the peak is likewise sampled only at those moments. With nobody in combat a resurrection still yields 0, so a stray one elsewhere cannot make an empty fight loud, though its surge does wait for the next NPC that is counted.

The rest is keeping the class coherent. The update method can no longer be static because it records the peak. The parameter name is now needed in two places, so it becomes a constant, along with the limits and weights that are currently bare numbers. The file's opening comment says the parameter tracks how many NPCs are in combat, which would be only partly true, and the comment in OnNpcSpawned should also say that events outside combat leave the surge alone.

A test should pin down the sequences rather than single counts: five down to one gives 50, then none gives 0; two plus a resurrection gives 70, and a death after that gives 40. It should also check that five NPCs with a surge stay at 100, that four resurrections lift the value no more than three do, that deaths without earlier resurrections do not weaken a later one, that leaving with NPCs still counted sends 0, and that entering again with a single NPC gives 20 whatever the last fight was like.

@@ -1,7 +1,9 @@
 /*
  * Puts the game into combat. The player enters combat mode, the A* pathfinding graph is rescanned,
- * and combat on/off sounds play. The Fight_Intensity audio parameter tracks how many NPCs are in
- * combat. NPC resurrection and death-completed events from the EventQueue trigger recalculation,
+ * and combat on/off sounds play. The Fight_Intensity audio parameter follows the course of the
+ * fight: it grows with the number of NPCs in combat, is lifted further by resurrections until
+ * deaths work them off, and is held up by the largest number of NPCs met in the fight. It returns
+ * to 0 on exit. NPC resurrection and death-completed events from the EventQueue trigger recalculation,
  * but only while this state is active. Listeners are registered in Initialize, re-registered on
  * each enter, and removed on exit and on destroy.
  */
@@ -17,7 +19,20 @@
 {
     public class CombatState : State
     {
+        private const string FightIntensityParameter = "Fight_Intensity";
+        private const float NoFightIntensity = 0f;
+        private const float MaxFightIntensity = 100f;
+        // NPCs beyond this number don't make the fight sound any more intense.
+        private const int MaxNpcCounted = 5;
+        // Resurrections not yet answered by a death lift the intensity, up to a limit.
+        private const int MaxSurge = 3;
+        private const float IntensityPerSurge = 10f;
+        // Share of the peak intensity that is kept until no NPC is left in combat.
+        private const float PeakHoldShare = 0.5f;
+
         private PlayerStatesMachine playerStatesMachine;
+        private int peakNpcInCombat;
+        private int surge;
 
         public override void Initialize(IState parent, Transform objectTr)
         {
@@ -54,6 +69,9 @@
             // Overrides the sensor-driven camera state set just above with following the game
             // character.
             player.GoToFollowingGameCharacter();
+
+            // Every fight is measured on its own, so nothing carries over from the previous one.
+            ResetFightMemory();
             
             UpdateFightIntensitySoundParameter();
         }
@@ -65,28 +83,57 @@
             
             // Listeners are removed on exit; they are added again on the next enter.
             StopListeningEvents();
+
+            // Sent directly instead of recalculated: NPCs may still be counted as in combat here.
+            AudioService.SetParameterFor(FightIntensityParameter, NoFightIntensity);
         }
 
         private void OnNpcSpawned(Outriders.Events.Event eventData)
         {
-            // Events that arrive while combat isn't the current state leave the audio parameter
-            // untouched.
+            // Events that arrive while combat isn't the current state leave the surge and the audio
+            // parameter untouched.
             if (!Active) return;
+            surge = Mathf.Min(surge + 1, MaxSurge);
             UpdateFightIntensitySoundParameter();
         }
 
         private void OnNpcDead(Outriders.Events.Event eventData)
         {
             if (!Active) return;
+            // Never below zero, so ordinary deaths don't cancel out later resurrections.
+            surge = Mathf.Max(surge - 1, 0);
             UpdateFightIntensitySoundParameter();
         }
 
-        private static void UpdateFightIntensitySoundParameter()
+        private void ResetFightMemory()
+        {
+            peakNpcInCombat = 0;
+            surge = 0;
+        }
+
+        private void UpdateFightIntensitySoundParameter()
+        {
+            int npcInCombat = NpcCombatFSM.NpcInCombat.Count;
+            peakNpcInCombat = Mathf.Max(peakNpcInCombat, npcInCombat);
+            AudioService.SetParameterFor(FightIntensityParameter, CalculateFightIntensity(npcInCombat));
+        }
+
+        private float CalculateFightIntensity(int npcInCombat)
+        {
+            // Without opponents there is no fight, whatever happened before.
+            if (npcInCombat == 0) return NoFightIntensity;
+
+            float currentIntensity = GetHeadCountIntensity(npcInCombat) + surge * IntensityPerSurge;
+            // The last NPC of a fight against five gives 50 instead of the 20 of a lone opponent.
+            float heldIntensity = GetHeadCountIntensity(peakNpcInCombat) * PeakHoldShare;
+            return Mathf.Min(Mathf.Max(currentIntensity, heldIntensity), MaxFightIntensity);
+        }
+
+        private static float GetHeadCountIntensity(int npcCount)
         {
             // The count is capped at 5 and each NPC adds 20: 0 NPCs give 0, 2 give 40, 5 or more
             // give 100.
-            float fightIntensityNormalized = Mathf.Min(NpcCombatFSM.NpcInCombat.Count, 5) * 100f / 5;
-            AudioService.SetParameterFor("Fight_Intensity",fightIntensityNormalized);
+            return Mathf.Min(npcCount, MaxNpcCounted) * MaxFightIntensity / MaxNpcCounted;
         }
 
         private void StartListeningEvents()
